Calling setSkin on a living stickman only changes what getSkin returns. The body keeps the old sprites and nobody hears about the switch, so the reported skin and the visible one disagree.

A skin set after start-up should show on the character at once and be announced through OnChangeSkins, as at start-up. Parts the new skin does not cover should return to the sprite they started with, not keep the previous skin's. Null should restore all starting sprites. Setting the current skin again should do nothing, and bought or equipped state must not change.

setSkin is one assignment to MySkin and nothing more. All the visible work happens on Awake, where the children are collected, the active skin is chosen, its sprites are pushed out and OnChangeSkins is posted. After that moment the setter can make getSkin answer with one skin while the stickman still wears another. The physics controller reads its skin through getSkin on its parent, so a disagreement there can reach beyond the picture on screen.

The obvious repair is to have setSkin call LoadSkin. I don't want that as it stands, for two reasons. The first is that LoadSkin begins with LevelManager.Instance.ResetEquipSkin(skin), which by its name probably rewrites which skin counts as equipped. Setting a skin on one character should be a matter of looks, and a setter that has never touched equip state should not start doing so. So the sprite loop has to be separated from that call: LoadSkin keeps both, in the same order, and setSkin uses only the dressing part.

The second reason is the loop itself. A child with no matching entry is simply passed over. During Awake that is harmless, because the child still has the sprite it was built with. On a second skin it is wrong, because the child still has whatever the first skin gave it. Take a stickman with a head, a body and a hat, where skin A has entries for all three and skin B only for head and body. Running the present loop for A and then B leaves B's head and body under A's hat.

To undo that I need the starting sprites, and they have to be read before any skin is applied. The right moment is directly after the children are collected in Awake, ahead of SetupSkin. I keep two arrays parallel to MyCpnSkins, one with each child's SpriteRenderer and one with its sprite at that time. In the example, dressing in B then finds no entry for the hat and writes the hat's starting sprite back. At start-up the same branch writes back the sprite just recorded, so an uncovered child should look as it does today.

Another way would be to fill gaps from some default skin. That would change what uncovered parts look like at start-up, and the default could have gaps of its own. Restoring the recorded sprite needs no such rule. It does rest on one assumption: that ChangeSkin puts its sprite on a SpriteRenderer sitting on the same object. That is probably so, but it still has to be checked, along with whether the isFree argument makes ChangeSkin alter anything besides the sprite, since only the sprite is recorded. A child with no renderer there is left as it is, which matches today's handling.

Null needs a meaning, because the setter accepts it now and the comment in Awake already says listeners receive null when no skin was found. With setSkin(null) the present code stores null and leaves the sprites of the last skin in place. In the new code the inner loop does not run for a null skin, every child counts as unmatched, and the whole stickman returns to its starting sprites before null is announced.

Timing matters at both ends of the object's life. If setSkin runs before Awake, MyCpnSkins is still null and there is nothing to dress, so the value is only stored, and Awake goes on to make its own choice as it does now. Later in a level a body part may have been destroyed, which could not matter while dressing happened only once, right after collection. The loop therefore skips a child that no longer exists, so that one lost limb doesn't stop the others from changing.

Setting the skin that is already current returns straight away. This is more than saved work: now that the setter posts an event, a listener that answers OnChangeSkins by calling setSkin with the skin it just received would otherwise go round for ever. The visible consequence for callers is that, once Awake has run, each real change posts exactly one event from the setter, and a repeated value posts none. Anyone who stored the result of getSkin earlier still holds the old object and has to react to the event or ask again.

A test should pin down the hat case first: after A then B, head and body show B's sprites, the hat shows its starting one, and getSkin returns B. Beyond that I would check that null restores all three, that a repeated skin posts nothing, that ResetEquipSkin is not reached from setSkin, and that where a skin holds two entries for one component, the first still wins.

@@ -1,7 +1,8 @@
 /*
  * On Awake, this collects the PlayerSkinsComponent children and fetches every skin from
  * LoadFromResources. It chooses the active skin, pushes that skin's sprites onto matching
- * children, and then posts OnChangeSkins with the chosen skin.
+ * children, and then posts OnChangeSkins with the chosen skin. After that, setSkin swaps the
+ * sprites and posts the event again, without touching what is bought or equipped.
  */
 using UnityEngine;
 
@@ -10,13 +11,29 @@
     private PlayerSkinsComponent[] MyCpnSkins;
     private PlayerSkinsObjectsAble[] AllSkins;
     private PlayerSkinsObjectsAble MySkin;
+    // Renderer and starting sprite of each child in MyCpnSkins, at the same index.
+    private SpriteRenderer[] MyRenderers;
+    private Sprite[] StartSprites;
 
     public PlayerSkinsObjectsAble getSkin(){
         return MySkin;
     }
 
+    /// <summary>
+    /// Puts the given skin on the stickman and posts OnChangeSkins. Null puts every child back to
+    /// its starting sprite. Setting the current skin again does nothing.
+    /// </summary>
     public void setSkin(PlayerSkinsObjectsAble v){
+        if(v == MySkin){
+            return;
+        }
         MySkin = v;
+        // Before Awake there is nothing to dress yet, and Awake makes its own choice of skin.
+        if(MyCpnSkins == null){
+            return;
+        }
+        DressChildren(MySkin);
+        this.PostEvent(EventID.OnChangeSkins, MySkin);
     }
 
 
@@ -24,6 +41,7 @@
     void Awake()
     {
         MyCpnSkins = GetComponentsInChildren<PlayerSkinsComponent>();
+        RememberStartSprites();
         AllSkins = SinglentonMonoBehaviour<LoadFromResources>.instance.GetAllSkins();
         SetupSkin();
         // This is posted even when no skin was found, in which case listeners receive null.
@@ -69,17 +87,48 @@
     void LoadSkin(PlayerSkinsObjectsAble skin)
     {
         LevelManager.Instance.ResetEquipSkin(skin);
+        DressChildren(skin);
+    }
+
+    // Must run before any skin is applied, so that the sprites are still the starting ones.
+    void RememberStartSprites()
+    {
+        MyRenderers = new SpriteRenderer[MyCpnSkins.Length];
+        StartSprites = new Sprite[MyCpnSkins.Length];
         for (int i = 0; i < MyCpnSkins.Length; i++)
         {
-            for (int j = 0; j < skin.Cpn.Length; j++)
+            MyRenderers[i] = MyCpnSkins[i].GetComponent<SpriteRenderer>();
+            if (MyRenderers[i] != null)
+            {
+                StartSprites[i] = MyRenderers[i].sprite;
+            }
+        }
+    }
+
+    void DressChildren(PlayerSkinsObjectsAble skin)
+    {
+        for (int i = 0; i < MyCpnSkins.Length; i++)
+        {
+            // A child may have been destroyed since Awake.
+            if (MyCpnSkins[i] == null)
+            {
+                continue;
+            }
+            bool matched = false;
+            for (int j = 0; skin != null && j < skin.Cpn.Length; j++)
             {
                 // For each child component, only the first skin entry whose Component matches is
-                // applied. Children with no matching entry keep their current sprite.
+                // applied. Children with no matching entry go back to their starting sprite.
                 if (MyCpnSkins[i].Cpn.Equals(skin.Cpn[j].Component))
                 {
                     MyCpnSkins[i].ChangeSkin(skin.Cpn[j].SpriteCpn, skin.isFree);
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched && MyRenderers[i] != null)
+            {
+                MyRenderers[i].sprite = StartSprites[i];
             }
         }
     }
